The display-name lookup states several products twice. The PhotoOps, OCR, image Q&A, FFmpeg, Ask Tube and PDF Q&A names are each resolved in one place and then resolved again further down, so renaming a product or changing its key means finding both copies. The package display name is also chosen partway through, before some products have been checked, and the transcriber choice is nested more deeply than it needs to be. Each product should be resolved once, with the package name used only when no product matches. Every build must keep the name it gets today, including builds that set several flags.

UpdateAppName works by overwriting. AppName starts as string.Empty, each matching flag replaces it, and the last match decides. That rule is simple, but six products are written out twice to get the precedence they need. IsAIPhotoOpsApp has two blocks with the same AIPhotoOpsAppName key and the same literal. The OCR, image Q&A, FFmpeg, Ask Tube and PDF Q&A flags each have one block in the long run and another after the transcriber choice, and the comment there says outright that the five checks repeat earlier ones.

In each pair, the second copy alone determines the answer. It tests the same flag, reads the same key and passes the same fallback literal, and nothing between the two copies returns early. If the flag is true, whatever the first copy wrote gets overwritten. If it is false, neither copy does anything. So the first copy has no effect on the final name, but it does cost a second feature-flag read and leaves a second literal to keep in step. Someone who changes only the upper copy would see no change at all.

One thing does depend on the early copies, and it explains why they can't simply go on their own. The package-name fallback sits in the middle of the method, before the transcriber choice and the final list. For a build with only IsAIOCRApp set, the upper block is what makes AppName non-empty when IsEmptyItems runs. Without it, the method would read AppInfo.PackageDisplayName and then discard it a moment later. The returned name would still be right, but a package lookup would happen in builds that avoid it today, and that lookup may not be harmless in every way the program is started.

The real cause, then, is where the fallback sits. A default belongs after every candidate has had its chance. Today it runs while the three transcriber flags and the closing flags that have no earlier block are still unchecked, so a build known only by one of those flags gets the package name first and its real name second. Moving the fallback to the end fixes that ordering and also removes the last reason for the early copies to exist.

I keep the lower copy of each pair because its position carries the precedence. The second PhotoOps block follows the image-generation blocks and has to keep winning over them. The closing five follow the transcriber choice and have to keep winning over that. Keeping the upper copies instead would quietly rename builds that set one of these flags together with a flag checked only between the two copies, which is exactly the overlap the existing comments describe.

The transcriber choice is one decision among three flags, yet it is written as an if inside an else inside another else. An else-if chain gives the same order: IsAIFastTranscriberApp first, then the middle flag, then IsFastTranscribeApp. The last two branches share a feature-flag key and differ only in their literal, so the chain also has to guarantee that only one of them runs in a call, and it does. The face-studio pair already uses else if, so this form is not new to the method.

A table of flag, key and literal, walked in a loop, is tempting for a method this long. I leave it alone. Some blocks don't fit one row shape, such as the face-studio pair, where one flag suppresses the other, and the transcriber chain, where only the first match applies. Turning the whole run into data would touch every product just to remove six repeats, and it would make the precedence harder to check against the present order. Removing the repeats in place keeps each surviving block where a reader already expects it.

Take a build where IsAIOCRApp is the only true flag and the AIOCRAppName value is empty. Today the upper block sets "AI OCR", the fallback is skipped because the name isn't empty, and the closing list sets "AI OCR" again. Afterwards AppName stays empty through the long run and the transcriber chain, the closing list sets "AI OCR" once, and the final check finds a name and leaves it alone. The result is the same, with one read of the key instead of two.

Now take IsFastTranscribeApp alone, again with nothing stored under its key. Today AppName is still empty when the fallback runs, so it briefly becomes the package display name, and then the innermost branch replaces it with "FastTranscribe". Afterwards the third branch of the chain sets "FastTranscribe" directly and the package name is never read. With IsAIPhotoOpsApp and the photo generator flag both set, the remaining PhotoOps block still runs after the generator block, so "AI PhotoOps" still wins.

Moving the fallback does put one more check after the closing blocks. Those blocks always pass a non-empty literal to IfEmptyUse, so the result should never be empty by the time that check runs. The one thing I would confirm is that IfEmptyUse and IsEmptyItems agree on what empty means for odd stored values such as a single space. IsEmptyItems probably looks only for the absence of characters, in which case a blank-looking stored name passes through both of them exactly as it does now.

When no flag matches, nothing changes for the caller. AppName is still string.Empty at the end, and the package display name is returned. This is the path most easily broken by moving the check, because a misplaced return would hand back an empty string, so the check has to stand directly before the return and after the authenticator block.

Several comments describe the old arrangement and need to move with it. The overview says a group of checks runs after the fallback and overrides it. The note beside the initial empty string points at a check before the transcriber choice. The face-studio note claims to mark the only pair joined by else if, which stops being true once the transcriber choice is a chain. The PhotoOps, repeated-checks, Q&A and return comments all mention either the duplicates or the old fallback position, and I would rather correct them than leave the order misdescribed.

The callers I know of take the returned string and put it straight into a text control, so the string itself is the contract. Existing tests already compare resolved names for particular app identities, and that style suits this work. The signature stays as it is, and GetUserPageGroupAsync isn't involved, because neither method reads what the other produces.

Tests should pin the cases that rely on ordering. A build with only the OCR flag should give "AI OCR". OCR combined with a transcriber flag should still give "AI OCR", and PhotoOps combined with the photo generator should still give "AI PhotoOps". All three transcriber flags together should give "AI Fast Transcriber", and no flag at all should give the package display name. Between them these cover two of the six products that lose a copy, the transcriber chain and the moved fallback.

@@ -2,8 +2,8 @@
  * Works out which branded product this build is running as from the static AppGlobalSettings
  * flags, and turns that into a display name and a settings-page group. UpdateAppName walks a long
  * run of independent flag checks in which each match overwrites the name, so when several flags
- * are true the last matching block decides; a group of checks near the end runs after a
- * package-name fallback and overrides it. GetUserPageGroupAsync works the other way: a chain of
+ * are true the last matching block decides; the package display name is used only when none of
+ * the checks matched. GetUserPageGroupAsync works the other way: a chain of
  * ??= assignments stops loading as soon as one settings group is obtained, so the first matching
  * flag wins. The class holds no fields, and neither method reads what the other produces.
  */
@@ -30,8 +30,8 @@
     /// </summary>
     public static string UpdateAppName()
     {
-        // Starts empty so that the check before the transcriber cascade can tell whether any block
-        // above matched; with no match this value stays untouched until that check.
+        // Starts empty so that the check at the end of the method can tell whether any block
+        // matched; with no match this value stays untouched until that check.
         string AppName = string.Empty;
 
         if (AppGlobalSettings.IsFaceFusionApp)
@@ -50,7 +50,7 @@
         {
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("PhotoVideoFaceChangerApp"), "AI Photo & Video FaceChanger");
         }
-        // This is the only pair joined by else if: the FaceSwapStudio name is considered only when
+        // These two are joined by else if: the FaceSwapStudio name is considered only when
         // IsAIFaceStudioApp is false, so a build with both flags gets the AI Face Studio name
         // here, though later blocks can still overwrite it.
         if (AppGlobalSettings.IsAIFaceStudioApp)
@@ -156,10 +156,6 @@
         {
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("ConvertCaseAppName"), "Convert Case");
         }
-        if (AppGlobalSettings.IsAIPhotoOpsApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIPhotoOpsAppName"), "AI PhotoOps");
-        }
         if (AppGlobalSettings.IsDownloadStationForSynologyApp)
         {
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("DownloadStationForSynologyAppName"), "Download Station for Synology");
@@ -188,9 +184,8 @@
         {
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIPhotoGeneratorAppName"), "AI Photo Generator");
         }
-        // IsAIPhotoOpsApp was already checked further up; checking it again here re-applies the
-        // PhotoOps name after the StableDiffusion, ImagineIt, AITinyBanana and AIPhotoGenerator
-        // blocks, so it takes precedence over them when several of those flags are set.
+        // The position matters: this check follows the image-generation blocks above, so its name
+        // takes precedence over theirs when several of those flags are set.
         if (AppGlobalSettings.IsAIPhotoOpsApp)
         {
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIPhotoOpsAppName"), "AI PhotoOps");
@@ -317,18 +312,6 @@
         {
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIFormatConverterAppName"), "AI Format Converter");
         }
-        if (AppGlobalSettings.IsAIOCRApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIOCRAppName"), "AI OCR");
-        }
-        if (AppGlobalSettings.IsAIImageQnAApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIImageQnAAppName"), "AI Image Q&A");
-        }
-        if (AppGlobalSettings.IsAIFFmpegApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIFFmpegAppName"), "AI FFmpeg");
-        }
         if (AppGlobalSettings.IsAIMediaToolkitApp)
         {
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIMediaToolkitAppName"), "AI Media Toolkit");
@@ -360,15 +343,6 @@
         if (AppGlobalSettings.IsTSQLFormatterApp)
         {
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("TSQLFormatterAppName"), "T-SQL Formatter");
-        }
-        if (AppGlobalSettings.IsAIAskTubeApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIAskTubeAppName"), "AI Ask Tube");
-        }
-
-        if (AppGlobalSettings.IsAIPDFQnAApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIPDFQnAAppName"), "AI PDF Q&A");
         }
         if (AppGlobalSettings.IsEmailExporterApp)
         {
@@ -513,99 +487,84 @@
             AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIVoiceCreatorAppName"), "AI Voice Creator");
         }
 
-        // Reached after every block of the first group. If none of them ran, AppName still holds
-        // the string.Empty it started with, and the package display name from AppInfo is used
-        // instead. The blocks below come after this fallback, so they apply whether or not it was
-        // taken and can replace the package name.
+        // Transcriber cascade, an else-if chain so that at most one of its three names is applied:
+        // the first matching flag wins here, and its name replaces any name set above.
+        if (AppGlobalSettings.IsAIFastTranscriberApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIFastTranscriberAppName"), "AI Fast Transcriber");
+        }
+        else if (AppGlobalSettings.IsFasterWhisperApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("FasterWhisperAppName"), "Faster Whisper");
+        }
+        else if (AppGlobalSettings.IsFastTranscribeApp)
+        {
+            // Shares its feature-flag key with the branch above; only the literal differs, and the
+            // chain means just one of the two is ever evaluated in a call.
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("FasterWhisperAppName"), "FastTranscribe");
+        }
+
+        // These five checks follow the transcriber cascade on purpose: for a build where one of
+        // these flags and a transcriber flag are both true, the name from this list wins.
+        if (AppGlobalSettings.IsAIOCRApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIOCRAppName"), "AI OCR");
+        }
+        if (AppGlobalSettings.IsAIImageQnAApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIImageQnAAppName"), "AI Image Q&A");
+        }
+        if (AppGlobalSettings.IsAIFFmpegApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIFFmpegAppName"), "AI FFmpeg");
+        }
+        if (AppGlobalSettings.IsAIAskTubeApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIAskTubeAppName"), "AI Ask Tube");
+        }
+        if (AppGlobalSettings.IsAIPDFQnAApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIPDFQnAAppName"), "AI PDF Q&A");
+        }
+        // Being later still, the DOCX, XLSX and PPTX Q&A names override the five above as well.
+        if (AppGlobalSettings.IsAIDOCXQnAApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIDOCXQnAAppName"), "AI DOCX Q&A");
+        }
+        if (AppGlobalSettings.IsAIXLSXQnAApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIXLSXQnAAppName"), "AI XLSX Q&A");
+        }
+        if (AppGlobalSettings.IsAIPPTXQnAApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIPPTXQnAAppName"), "AI PPTX Q&A");
+        }
+
+        if (AppGlobalSettings.IsAIVoiceTypingApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIVoiceTypingAppName"), "AI Voice Typing");
+        }
+        if (AppGlobalSettings.IsAIMeetingNotesApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIMeetingNotesAppName"), "AI Meeting Notes");
+        }
+        if (AppGlobalSettings.IsAIBatchImageResizerApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIBatchImageResizerAppName"), "AI Batch Image Resizer");
+        }
+        // Last product check, so when its flag is true its name has the highest precedence of all.
+        if (AppGlobalSettings.IsDesktopOTPAuthenticatorApp)
+        {
+            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("DesktopOTPAuthenticatorAppName"), "Desktop OTP Authenticator");
+        }
+
+        // Reached after every product check. If none of them matched, AppName still holds the
+        // string.Empty it started with, and the package display name from AppInfo is used instead.
         if (AppName.IsEmptyItems())
         {
             AppName = AppInfo.PackageDisplayName;
         }
 
-        // Transcriber cascade, nested so that at most one of its three names is applied:
-        // AIFastTranscriber beats FasterWhisper, which beats FastTranscribe. Because it follows
-        // the package-name fallback, a matching flag here replaces that name or any name set
-        // above.
-        if (AppGlobalSettings.IsAIFastTranscriberApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIFastTranscriberAppName"), "AI Fast Transcriber");
-        }
-        else
-        {
-            if (AppGlobalSettings.IsFasterWhisperApp)
-            {
-                AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("FasterWhisperAppName"), "Faster Whisper");
-            }
-            else
-            {
-                if (AppGlobalSettings.IsFastTranscribeApp)
-                {
-                    // Shares the FasterWhisperAppName key with the branch above; only the literal
-                    // differs, and the nesting means just one of the two is ever evaluated in a
-                    // call.
-                    AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("FasterWhisperAppName"), "FastTranscribe");
-                }
-            }
-        }
-
-        // These five checks repeat blocks from the first group. Running them again after the
-        // transcriber cascade means that, for a build where one of these flags and a transcriber
-        // flag are both true, the name from this list wins.
-        if (AppGlobalSettings.IsAIOCRApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIOCRAppName"), "AI OCR");
-        }
-        if (AppGlobalSettings.IsAIImageQnAApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIImageQnAAppName"), "AI Image Q&A");
-        }
-        if (AppGlobalSettings.IsAIFFmpegApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIFFmpegAppName"), "AI FFmpeg");
-        }
-        if (AppGlobalSettings.IsAIAskTubeApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIAskTubeAppName"), "AI Ask Tube");
-        }
-        if (AppGlobalSettings.IsAIPDFQnAApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIPDFQnAAppName"), "AI PDF Q&A");
-        }
-        // The DOCX, XLSX and PPTX Q&A flags appear only in this final group, so their names
-        // override everything above, including the package display name.
-        if (AppGlobalSettings.IsAIDOCXQnAApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIDOCXQnAAppName"), "AI DOCX Q&A");
-        }
-        if (AppGlobalSettings.IsAIXLSXQnAApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIXLSXQnAAppName"), "AI XLSX Q&A");
-        }
-        if (AppGlobalSettings.IsAIPPTXQnAApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIPPTXQnAAppName"), "AI PPTX Q&A");
-        }
-
-        if (AppGlobalSettings.IsAIVoiceTypingApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIVoiceTypingAppName"), "AI Voice Typing");
-        }
-        if (AppGlobalSettings.IsAIMeetingNotesApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIMeetingNotesAppName"), "AI Meeting Notes");
-        }
-        if (AppGlobalSettings.IsAIBatchImageResizerApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("AIBatchImageResizerAppName"), "AI Batch Image Resizer");
-        }
-        // Last block, so when its flag is true its name has the highest precedence of all.
-        if (AppGlobalSettings.IsDesktopOTPAuthenticatorApp)
-        {
-            AppName = System.SystemExtension.IfEmptyUse(extensionfeatureflag.GetFeatureFlag("DesktopOTPAuthenticatorAppName"), "Desktop OTP Authenticator");
-        }
-
-        // Returns whatever the last applied block produced, or the package display name when
-        // nothing matched and no block after the fallback ran.
         return AppName;
     }
 
